When the combiner runs while a character's bones are away from their rest pose, such as partway through an animation, the merged mesh comes out deformed and stays deformed as the bones move. The merged character should follow its skeleton just as the source renderers did, whatever pose it is in when combined. Characters combined in their rest pose should look as they do now.

The bind pose of each pooled bone is currently bone.worldToLocalMatrix * transform.worldToLocalMatrix, evaluated when the meshes are combined. That treats the pose of the moment as the pose the mesh was modelled in. The source vertices come from the shared mesh, though, and are still in their modelled shape. If the skeleton has already moved, the rest-shaped vertices get tied to moved bones and the error is baked in for good. One caller combines a pet, in one case together with an armour object, through a combiner it finds under a _PetAnimation object, so combining while animated is probably an ordinary case.

A small example shows it. Take a bone whose rest position is x = 1, a vertex at x = 2, and both the source renderer and this object at the origin. The source bind pose is a shift of -1. If the bone is at x = 4 when I combine, the source draws the vertex at 5. The present code stores a shift of -4, which puts the vertex at -2 relative to the bone, so it is drawn at 2. When the bone returns to x = 1, the vertex lands at -1 instead of 2. With the source bind pose kept, the vertex sits at 1 relative to the bone, which gives 5 now and 2 later.

So I want to take each source mesh's own bindposes instead of reading the bones. They cannot be copied unchanged, because they expect vertices in the source renderer's local space, while the merged vertices have passed through that renderer's localToWorldMatrix. Multiplying by smr.transform.worldToLocalMatrix cancels that. If the renderer in the example sits at x = 3, the merged vertex is at 5, and the combined shift of -4 still leaves it at 1 relative to the bone. I keep the existing transform.worldToLocalMatrix factor as the last term, since this object's placement is a separate matter. In the rest pose the source bind pose equals the bone's world-to-local matrix times the renderer's local-to-world matrix, so the product reduces to exactly today's value.

Forcing the skeleton back to rest before combining would be the other route, but that disturbs a running animation and needs a rest pose to restore from. The meshes already carry the information. I fill bindPoses in the same loop that fills bones, so the two lists cannot drift out of step, and a bone used by two renderers gets a separate entry suited to each mesh. If a mesh has fewer bind poses than its renderer has bones, the surplus bones keep today's calculation, so the lists stay equal in length and nothing indexes past the array.

A test should combine a simple skinned mesh after moving a bone, bake both source and result, and compare vertex positions, then move the bone again and compare once more. It should also use an offset source renderer, and check that combining at rest yields the same bind poses as the old formula.

@@ -47,8 +47,9 @@
         SkinnedMeshRenderer[] smRenderers = new SkinnedMeshRenderer[smrList.Count];
         smrList.CopyTo(smRenderers);
 
-            // Pool bones and weights
+            // Pool bones, bind poses and weights
         List<Transform> bones = new List<Transform>();
+        List<Matrix4x4> bindPoses = new List<Matrix4x4>();
         List<BoneWeight> boneWeights = new List<BoneWeight>();
         
         List<CombineInstance> combineInstances = new List<CombineInstance>();
@@ -87,9 +88,25 @@
 
 			currMeshIndex += smr.bones.Length;
 			
-			foreach (Transform t in smr.bones)
-			{
-				bones.Add(t);
+			// The source bind poses expect vertices in this renderer's local space, but the merged
+			// vertices have been through its localToWorldMatrix, so that matrix is undone first.
+			Transform[] smrBones = smr.bones;
+			Matrix4x4[] smrBindPoses = smr.sharedMesh.bindposes;
+			Matrix4x4 mergedToSource = smr.transform.worldToLocalMatrix * transform.worldToLocalMatrix;
+
+			for (int j = 0; j < smrBones.Length; j++)
+			{
+				bones.Add(smrBones[j]);
+
+				if (j < smrBindPoses.Length)
+				{
+					bindPoses.Add(smrBindPoses[j] * mergedToSource);
+				}
+				else
+				{
+					// The mesh has no bind pose for this bone, so its current pose has to do.
+					bindPoses.Add(smrBones[j].worldToLocalMatrix * transform.worldToLocalMatrix);
+				}
 			}
                                 
             // A renderer without a texture gets a 1x1 placeholder, so every renderer adds one
@@ -123,17 +140,6 @@
             }
         }
         
-            // Pool matrices
-        List<Matrix4x4> bindPoses = new List<Matrix4x4>();
-
-        for (int i = 0; i < bones.Count; i++)
-        {
-            Transform bone = bones[i];
-            // Bind poses are built from each bone's current pose and this object's transform at
-            // combine time.
-            bindPoses.Add(bone.worldToLocalMatrix * transform.worldToLocalMatrix);
-        }
-
             // Combine everything
         SkinnedMeshRenderer r = gameObject.AddComponent<SkinnedMeshRenderer>();
         r.sharedMesh = new Mesh();
